A battle row does not always match the battle it is given. When a player record is missing, the row keeps whatever name and level it showed before. A round without a title of its own keeps the previous title, and a battle status the row has no layout for leaves the old status widgets on screen. Outside elimination, the second side's heroes also vanish whenever the first side has no card list. Each of these parts should follow the current battle alone, blank or hidden where it has nothing, with both sides treated alike, including when a hero of a missing player is clicked.

SetCardInfo fills a row by writing the things a battle has. For several things a battle lacks, it does nothing at all. That works only if the widgets start out neutral, and the comment above the name block says they do not: the row is reused, and a missing conqueror keeps the text that was there before. I want every name, title, hero slot and status widget to be decided by the battle being stored, never by the one before it.

The names are the plainest case. If conqueror1_ is null, neither Label_Name1 nor Label_Lv1 is written, and the same goes for conqueror2_ with the right-hand labels. Suppose a row shows a player "A" at "Lv.30" on the left and then receives a battle whose conqueror1_ is null. Today it still reads "A" and "Lv.30" beside another battle's heroes. With the change both labels become empty strings.

A missing opponent is not the same as a bye. The bye case has a conqueror2_ record whose id_ is 0 or less, and it puts a fixed text in the level field and sets isBye. I keep that as it is. A null conqueror2_ gets blank labels and leaves isBye false, because the absence of a record does not say that the round is a bye, and later steps hide widgets on the strength of that flag.

Titles have the same gap in a different form. Outside elimination, rounds 11, 12 and 13 each set all three title sprites, but any other round falls through the chain without touching them. A row that showed round 12 and then gets round 14 of the same stage still displays Sprite_Title_2. In the new SetTitle each sprite's visibility is computed from the stage and round, so round 14 switches all three off. Elimination still shows Sprite_Title_1 whatever the round number, and the text still comes from m_RoundEliminationDic or m_RoundPeakDic under the same keys.

The hero slots contain what looks like a copying slip. In the non-elimination loop, the branch for slots 3 and up tests unit1_.cards_ for null before it looks at unit2_.cards_. Take a round 11 battle where the first side's list is null and the second side has three cards. Today slots 0 to 5 are all hidden, so a complete line-up disappears because the other player has none. The elimination branch has no such dependency, which tells me the extra condition is not a rule of the game.

I could just delete that one condition, but the reason it could creep in is that the card lookup is written out four times, twice for elimination and twice for the other stages. SetHeroSlots replaces all four with a single loop. For each slot it works out the side, the index of the card within that side, and whether a card exists there. The sides then differ only in which list is read, so a rule can no longer apply to one of them by accident.

Elimination fits into that loop with one adjustment. Only the middle slot of each side is used, and it takes card 0. Slot 4 is position 1 on the second side, which equals EliminationSlot, so its card index becomes 0 and it shows the first card of unit2_. Slots 3 and 5 are positions 0 and 2, so they stay hidden. With an empty list slot 4 is hidden too, which matches what the present branch ends up with.

In the other stages the result for ordinary battles is the same as now. With two cards on the first side and three on the second, slots 0, 1, 3, 4 and 5 are shown and slot 2 is hidden, both before and after. For the battle with a null first list, the new loop hides slots 0 to 2 and shows 3, 4 and 5 with cards 0, 1 and 2 of the second unit.

I considered switching every widget off at the start of SetCardInfo and then turning on what is needed. It is shorter to write, but a row refreshed with the same battle would deactivate and reactivate its objects each time, and in Unity that fires their enable and disable callbacks and can restart animations. Computing the final state and calling SetActive once per title and slot avoids this. It also removes the present elimination habit of showing slots 1 and 4 and then hiding them again when the list is empty.

The status section gets the same treatment where it has a hole. Its branches cover the statuses it has a layout for, and any other value leaves the previous battle's widgets in place. I add a closing else that hides the going and VS sprites, the box, the preparing label, the finish group, the in-fight replay button and both deck markers. Showing VS there would be a guess about a state nobody has defined, while an empty middle claims nothing. The existing branches stay as they are.

Clicks need a matching correction. CheckBattleFormation_1 already returns when its conqueror is missing, but CheckBattleFormation_0 reads conqueror1_.id_ directly. Now that a missing first player is a state the row shows deliberately, and that side may still have cards to click, the first handler has to ignore the click just as the second does. The comment in the second handler that contrasts the two would become false, so I reword it.

I do not widen how absent units are handled. The loop reads unit1_ and unit2_ without a null check, as the present code does for the first side. One consequence is that unit2_ is now read even when the first list is null, where today the condition stops early. Whether the server can ever send a battle without the second unit object still has to be checked, though elimination already relies on both being there. The countdown text is also outside this change, since it is probably refreshed by whatever drives the timer.

Callers need no change. ConquerDiagramUIInfo and ConquerSysUI construct a row and then call SetCardInfo with a battle and an index, and both signatures stay as they are. The early return for a null battle also stays, so that call still leaves the row untouched. A freshly created row gains something too: if a player is missing, it no longer shows whatever text its labels happened to be built with.

A test should fill one row twice and look at the second result. I would go from a battle with both players to one with conqueror1_ null and expect blank left labels, then do the same for conqueror2_ and expect isBye behaviour not to apply. I would go from round 12 to round 14 and expect no title, and from a fighting battle to one with an unhandled status and expect every status widget hidden. For the slots, a null first list with three cards on the second side should show exactly 3, 4 and 5, and elimination should show only 1 and 4. Clicking slot 0 with no first conqueror should do nothing.

@@ -1,9 +1,10 @@
 /*
  * Drives one matchup row in the battle list. The constructor caches the widgets, builds one hero
  * slot for each child of HeroFightList, and wires the card, box, share and replay buttons.
- * SetCardInfo stores a ConquerBattleInfo and lays out the row in three steps: the names and bye
- * state, then the slots for the stage (one card per side in elimination, up to three per side
- * otherwise), then the widgets for the battle status. The button handlers and SetTime all read the
+ * SetCardInfo stores a ConquerBattleInfo and lays out the row in four steps: the names and bye
+ * state, then the title of the round, then the slots for the stage (one card per side in
+ * elimination, up to three per side otherwise), then the widgets for the battle status. Each step
+ * also blanks or hides what the battle has nothing for. The button handlers and SetTime all read the
  * stored battle, so SetCardInfo must be called before them. Destroy releases the references and
  * destroys the panel.
  */
@@ -34,6 +35,16 @@
     private List<GameObject> HeroInfoFightList;
     private List<NormalCardHeadUI> NormalCardHeadList;
 
+    /// <summary>
+    /// The first side owns this many slots, counted from 0. All slots after them belong to the
+    /// second side.
+    /// </summary>
+    private const int SlotsPerSide = 3;
+    /// <summary>
+    /// Position, within its side, of the only slot that elimination uses.
+    /// </summary>
+    private const int EliminationSlot = 1;
+
     private GameObject HeroFightList;
     private GameObject HeroApplyList;
     //左侧
@@ -120,7 +131,7 @@
 
             // Slots 0–2 belong to the first side and open conqueror1_'s lineup when clicked. Slots
             // 3 and up open conqueror2_'s lineup.
-            if (i <= 2)
+            if (i < SlotsPerSide)
             {
                 TGCommonFunc.AddBtnMsg(normalCardHead, new UIMsgDelegate(CheckBattleFormation_0));
             }
@@ -138,7 +149,8 @@
 
     /// <summary>
     /// A null argument returns at once and leaves the previous content and stored battle untouched.
-    /// Otherwise the panel is shown and the new battle is stored.
+    /// Otherwise the panel is shown and the new battle is stored. Names, titles, hero slots and
+    /// status widgets then depend on that battle alone, whatever the row showed before.
     /// </summary>
     public void SetCardInfo(ConquerBattleInfo data, int id)
     {
@@ -149,12 +161,17 @@
         gameObject.SetActive(true);
 
         ConquerCardData = data;
-        // Names are written only when a conqueror is present. Because the row is reused, a missing
-        // conqueror keeps whatever text was shown before.
+        // The row is reused, so the labels of a missing conqueror are blanked. Otherwise they
+        // would keep the text of the battle shown before.
         if (data.conqueror1_ != null)
         {
             Label_Name1.text = data.conqueror1_.playerName_;
             Label_Lv1.text = "Lv." + data.conqueror1_.player_level_;
+        }
+        else
+        {
+            Label_Name1.text = string.Empty;
+            Label_Lv1.text = string.Empty;
         }
 
         // isBye is set when an opponent record exists but its id_ is 0 or less. Its name is then
@@ -177,110 +194,15 @@
                 isBye = true;
             }
         }
-
-        // Elimination shows one card per side, in the middle slots 1 and 4, each taken from the
-        // first card of its unit. The title text comes from m_RoundEliminationDic, keyed by
-        // round_.
-        if (data.base_info_.stage_ == EConquerStage.Elimination)
-        {
-            Sprite_Title_1.SetActive(true);
-            Sprite_Title_2.SetActive(false);
-            Sprite_Title_3.SetActive(false);
-            Label_Title_1.text = ConquerSysUI.m_RoundEliminationDic[(int)data.base_info_.round_];
-            HeroInfoFightList[0].SetActive(false);
-            HeroInfoFightList[1].SetActive(true);
-            HeroInfoFightList[2].SetActive(false);
-            HeroInfoFightList[3].SetActive(false);
-            HeroInfoFightList[4].SetActive(true);
-            HeroInfoFightList[5].SetActive(false);
-            // A null or empty card list hides that side's slot. The unit object itself is read
-            // without a null check.
-            if (ConquerCardData.unit1_.cards_ != null && ConquerCardData.unit1_.cards_.Count > 0)
-            {
-                SCardData c = game_client_.getCardData(ConquerCardData.unit1_.cards_[0].card_sid_);
-                NormalCardHeadData headData = PubMethod.GetNormalCardHeadData(c, (int)ConquerCardData.unit1_.cards_[0].star_, ConquerCardData.unit1_.cards_[0].rank_, (int)ConquerCardData.unit1_.cards_[0].level_);
-                NormalCardHeadList[1].SetData(headData, true);
-            }
-            else
-            {
-                HeroInfoFightList[1].SetActive(false);
-            }
-
-            if (ConquerCardData.unit2_.cards_ != null && ConquerCardData.unit2_.cards_.Count > 0)
-            {
-                SCardData c = game_client_.getCardData(ConquerCardData.unit2_.cards_[0].card_sid_);
-                NormalCardHeadData headData = PubMethod.GetNormalCardHeadData(c, (int)ConquerCardData.unit2_.cards_[0].star_, ConquerCardData.unit2_.cards_[0].rank_, (int)ConquerCardData.unit2_.cards_[0].level_);
-                NormalCardHeadList[4].SetData(headData, true);
-            }
-            else
-            {
-                HeroInfoFightList[4].SetActive(false);
-            }
-        }
         else
         {
-            // Round 11 uses the text title from m_RoundPeakDic, while rounds 12 and 13 show the
-            // fixed title sprites 2 and 3. Any other round leaves the title visibility as it was.
-            if (data.base_info_.round_ == 11)
-            {
-                Sprite_Title_1.SetActive(true);
-                Sprite_Title_2.SetActive(false);
-                Sprite_Title_3.SetActive(false);
-                Label_Title_1.text = ConquerSysUI.m_RoundPeakDic[(int)data.base_info_.round_];
-            }
-            else if (data.base_info_.round_ == 12)
-            {
-                Sprite_Title_1.SetActive(false);
-                Sprite_Title_2.SetActive(true);
-                Sprite_Title_3.SetActive(false);
-            }
-            else if (data.base_info_.round_ == 13)
-            {
-                Sprite_Title_1.SetActive(false);
-                Sprite_Title_2.SetActive(false);
-                Sprite_Title_3.SetActive(true);
-            }
-
-
-            SCardData c_t = null;
-            NormalCardHeadData headData_t = null;
-            // Slots 0–2 show unit1_ cards[i] and slots 3 and up show unit2_ cards[i-3]; any slot
-            // without a card is hidden. For example, with 2 cards on the first side and 3 on the
-            // second, slots 0, 1, 3, 4 and 5 are shown and slot 2 is hidden.
-            for (int i = 0; i < HeroInfoFightList.Count; i++)
-            {
-                if (i <= 2)
-                {
-                    if (ConquerCardData.unit1_.cards_ != null && i < ConquerCardData.unit1_.cards_.Count)
-                    {
-                        HeroInfoFightList[i].SetActive(true);
-                        c_t = game_client_.getCardData(ConquerCardData.unit1_.cards_[i].card_sid_);
-                        headData_t = PubMethod.GetNormalCardHeadData(c_t, (int)ConquerCardData.unit1_.cards_[i].star_, ConquerCardData.unit1_.cards_[i].rank_, (int)ConquerCardData.unit1_.cards_[i].level_);
-                        NormalCardHeadList[i].SetData(headData_t, true);
-                    }
-                    else
-                    {
-                        HeroInfoFightList[i].SetActive(false);
-                    }
-                }
-                else
-                {
-                    // The second side's test also needs unit1_.cards_ to be non-null. When it is
-                    // null, every slot from 3 up is hidden, whatever unit2_ holds.
-                    if (ConquerCardData.unit1_.cards_ != null && ConquerCardData.unit2_.cards_ != null && i - 3 < ConquerCardData.unit2_.cards_.Count)
-                    {
-                        HeroInfoFightList[i].SetActive(true);
-                        c_t = game_client_.getCardData(ConquerCardData.unit2_.cards_[i - 3].card_sid_);
-                        headData_t = PubMethod.GetNormalCardHeadData(c_t, (int)ConquerCardData.unit2_.cards_[i - 3].star_, ConquerCardData.unit2_.cards_[i - 3].rank_, (int)ConquerCardData.unit2_.cards_[i - 3].level_);
-                        NormalCardHeadList[i].SetData(headData_t, true);
-                    }
-                    else
-                    {
-                        HeroInfoFightList[i].SetActive(false);
-                    }
-                }
-            }
-        }
+            // A missing record is not a bye, so isBye stays false here.
+            Label_Name2.text = string.Empty;
+            Label_Lv2.text = string.Empty;
+        }
+
+        SetTitle();
+        SetHeroSlots();
         //战斗的状态
         if (data.base_info_.status_ == EConquerBattleStatus.NotFought)
         {
@@ -384,12 +306,86 @@
                 Sprite_status_2.spriteName = "momentum_17";
             }
         }
+        else
+        {
+            // No layout exists for any other status. Everything is hidden, so that the widgets of
+            // the battle shown before do not stay on screen.
+            Sprite_Going.SetActive(false);
+            Sprite_VS.SetActive(false);
+            Sprite_Box.SetActive(false);
+            Label_BeiZhanZhong.SetActive(false);
+            Obj_Finish.SetActive(false);
+            Sprite_Movie_1.SetActive(false);
+
+            Sprite_status_1.gameObject.SetActive(false);
+            Sprite_status_2.gameObject.SetActive(false);
+        }
 
         //当对手为轮空的时候
         if (data.conqueror2_ != null && data.conqueror2_.id_ <= 0)
         {
             Sprite_Movie_1.SetActive(false);
             Sprite_status_2.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the title of the stored battle's round. Elimination always uses the text title, with
+    /// its text from m_RoundEliminationDic. In the other stages round 11 uses the text title from
+    /// m_RoundPeakDic, rounds 12 and 13 show the fixed title sprites 2 and 3, and any other round
+    /// shows no title.
+    /// </summary>
+    private void SetTitle()
+    {
+        bool isElimination = ConquerCardData.base_info_.stage_ == EConquerStage.Elimination;
+        int round = (int)ConquerCardData.base_info_.round_;
+
+        Sprite_Title_1.SetActive(isElimination || round == 11);
+        Sprite_Title_2.SetActive(!isElimination && round == 12);
+        Sprite_Title_3.SetActive(!isElimination && round == 13);
+
+        if (isElimination)
+        {
+            Label_Title_1.text = ConquerSysUI.m_RoundEliminationDic[round];
+        }
+        else if (round == 11)
+        {
+            Label_Title_1.text = ConquerSysUI.m_RoundPeakDic[round];
+        }
+    }
+
+    /// <summary>
+    /// Fills the hero slots from the stored battle and hides every slot without a card. Each side
+    /// depends on its own card list only. For example, with 2 cards on the first side and 3 on the
+    /// second, slots 0, 1, 3, 4 and 5 are shown and slot 2 is hidden. The unit objects themselves
+    /// are read without a null check.
+    /// </summary>
+    private void SetHeroSlots()
+    {
+        bool isElimination = ConquerCardData.base_info_.stage_ == EConquerStage.Elimination;
+
+        for (int i = 0; i < HeroInfoFightList.Count; i++)
+        {
+            bool isFirstSide = i < SlotsPerSide;
+            int cardIndex = isFirstSide ? i : i - SlotsPerSide;
+            bool isUsed = true;
+            // Elimination shows only the first card of each unit, in the middle slots 1 and 4.
+            if (isElimination)
+            {
+                isUsed = cardIndex == EliminationSlot;
+                cardIndex = 0;
+            }
+
+            var cards = isFirstSide ? ConquerCardData.unit1_.cards_ : ConquerCardData.unit2_.cards_;
+            bool hasCard = isUsed && cards != null && cardIndex < cards.Count;
+            HeroInfoFightList[i].SetActive(hasCard);
+            if (hasCard)
+            {
+                var card = cards[cardIndex];
+                SCardData c = game_client_.getCardData(card.card_sid_);
+                NormalCardHeadData headData = PubMethod.GetNormalCardHeadData(c, (int)card.star_, card.rank_, (int)card.level_);
+                NormalCardHeadList[i].SetData(headData, true);
+            }
         }
     }
 
@@ -433,9 +429,9 @@
     //上阵阵容
     private void CheckBattleFormation_0(GameObject go)
     {
-        // Does nothing when no battle is stored or when conqueror1_'s id_ is 0 or less. Otherwise
-        // it asks for that conqueror's lineup.
-        if(ConquerCardData == null || ConquerCardData.conqueror1_.id_ <=0)
+        // Does nothing when no battle is stored, when conqueror1_ is missing or when its id_ is 0
+        // or less. Otherwise it asks for that conqueror's lineup.
+        if (ConquerCardData == null || ConquerCardData.conqueror1_ == null || ConquerCardData.conqueror1_.id_ <= 0)
         {
             return;
         }
@@ -444,8 +440,8 @@
     //下阵阵容
     private void CheckBattleFormation_1(GameObject go)
     {
-        // Unlike the first side, this also checks that conqueror2_ is present. A bye opponent's
-        // id_ of 0 or less is ignored as well.
+        // Makes the same checks as the first side. The id_ check also covers a bye opponent, whose
+        // id_ is 0 or less.
         if (ConquerCardData == null || ConquerCardData.conqueror2_ == null || ConquerCardData.conqueror2_.id_ <= 0)
         {
             return;
